Clients that are not yet bound to a device, meaning those whose device number is null, empty or whitespace, are handled as if they were bound. The uniqueness check counts every other unbound client as a conflict, so a second client without a number is rejected with a "device number already used" message that shows an empty number. The device-number cache is also written under a blank key. An unbound client should save without conflict and stay out of the device-number cache. It should still be tracked by Id, so that binding it to a number later keeps both caches correct.

The handler does two things on every client change. First it queries all tenants for another row with the same `DeviceNo` and a different `Id`, and throws a `UserFriendlyException` if one exists. Then, with the tenant cleared, it evicts the number the client was last cached under and writes the client into both `_clientCache` (keyed by device number) and `_clientIdCache` (keyed by Id), or on deletion removes the Id entry instead. Nothing treats a missing number as special.

That causes trouble as soon as a client exists without a device. The predicate `x.DeviceNo == entity.DeviceNo && x.Id != entity.Id` with a null `entity.DeviceNo` probably turns into an IS NULL comparison in the query provider. Every other unbound client then matches. With an empty string it matches every other empty-string client. Either way the handler throws "设备号【】已使用，无法再绑定！". That message claims an empty device number is taken, which makes no sense to the user. Past the check, `_clientCache.SetAsync(entity.DeviceNo, ...)` runs with a blank or null key. At best that puts a meaningless entry in the cache. At worst it fails in the cache's key handling.

I want a blank number to mean "unbound". An unbound client takes part in no uniqueness check and gets no device-number cache entry. I compute `hasDeviceNo` once from `string.IsNullOrWhiteSpace(entity.DeviceNo)` and use it in both stages. In the check, I put it in front of the count as `hasDeviceNo && ...`. That short-circuits the query for unbound clients, and I don't have to re-indent the whole filtered block. I also considered returning early for unbound clients. That is wrong because the cache stage still matters for them. If a client moves from D1 to no number, D1 has to be evicted. Its Id entry also has to be refreshed, or a later lookup by Id would still report D1.

The eviction step needs care too. Today it evaluates `?.DeviceNo ?? entity.DeviceNo`, so only a null cached number falls back to the current one. An empty-string cached number would be used as a key directly. I split this into a `previousDeviceNo` read and a `staleDeviceNo` choice that falls back whenever the previous number is blank. The remove call only runs when the chosen number is not blank, so no blank key is touched when both the old and new numbers are missing. On the write side, `_clientCache.SetAsync` moves under `if (hasDeviceNo)`. `_clientIdCache.SetAsync` stays unconditional, so the Id cache always holds the latest copy.

Some examples. Take client Y already saved with a null number, and then client X saved with a null number. Today the count is probably 1, the handler throws, and neither cache changes. After the change the check is skipped. No device-number entry is removed or written, and X lands only in the Id cache. Now X is bound to D3. The Id cache holds X with a null number, so `staleDeviceNo` falls back to D3. Removing D3 is harmless because nothing is there yet. D3 and X are then written as before. If X later drops back to no number, the Id cache still holds D3. D3 is evicted and only the Id entry is rewritten.

Deletion keeps working as before. Deleting an unbound client skips the check. It removes no device-number key when both the cached and current numbers are blank, and it removes the Id entry. The comment in the deletion branch stays true. For bound clients every path behaves exactly as now. The check runs with the same predicate and message. The fallback only differs when the cached number is blank, and a bound client's own number would then be used anyway.

Whitespace-only numbers count as unbound as well. That is a deliberate choice: a number made only of spaces cannot identify a device. The file header describes the two stages as unconditional, so I extend it with the unbound rule. I also add comments next to the two new guards so the reason for them is stated in place.

A test should save two clients with null device numbers, and two with empty strings, and expect no exception. It should assert that `_clientCache` received no set or remove with a blank key, while `_clientIdCache` was written both times. A second test should move one client from D1 to blank and then to D2. It should check that D1 is evicted, that no blank key is ever written, and that D2 ends up cached. A third case should confirm that two clients sharing a real number still raise the same exception.

@@ -5,6 +5,8 @@
  * number and one by client Id. The Id cache remembers the number a client was last cached under,
  * so a changed number does not leave a stale entry. Because the check runs first, a conflicting
  * change leaves both caches untouched.
+ * A client whose device number is null, empty or whitespace counts as unbound: it skips the check
+ * and is kept only in the Id cache, never under a blank device-number key.
  */
 using Zalvotia.Ics.Hydrology.Clients;
 using Microsoft.Extensions.Caching.Distributed;
@@ -54,6 +56,8 @@
         public virtual async Task HandleEventAsync(EntityChangedEventData<HydrologyClient> eventData)
         {
             var entity = eventData.Entity;
+            // An unbound client has no device to claim, so it is neither checked nor cached by number.
+            var hasDeviceNo = !string.IsNullOrWhiteSpace(entity.DeviceNo);
             // Disabling the IMultiTenant filter lets this query see clients of every tenant, not
             // just the current one.
             using (_dataFilter.Disable<IMultiTenant>())
@@ -61,8 +65,9 @@
                 var query = await _repository.GetQueryableAsync();
                 // Excluding the client's own Id lets an update that keeps the same number pass,
                 // because client A re-saved with its own number counts zero others. Deletion
-                // events go through this check as well.
-                if (await _repository.AsyncExecuter.CountAsync(query.Where(x => x.DeviceNo == entity.DeviceNo && x.Id != entity.Id)) > 0)
+                // events go through this check as well. Unbound clients skip it, otherwise every
+                // two clients without a number would be reported as sharing one.
+                if (hasDeviceNo && await _repository.AsyncExecuter.CountAsync(query.Where(x => x.DeviceNo == entity.DeviceNo && x.Id != entity.Id)) > 0)
                 {
                     await _repository.AsyncExecuter.ToListAsync(query.Where(x => x.DeviceNo == entity.DeviceNo && x.Id != entity.Id));
                     // UserFriendlyException returns the conflicting device number to the caller as
@@ -75,8 +80,15 @@
             // HydrologyClientRepository.GetCacheAsync, which reads with the tenant cleared too.
             using (_currentTenant.Change(null))
             {
-                // Drops the number that the client was cached under before, kept by its Id.
-                await _clientCache.RemoveAsync((await _clientIdCache.GetAsync(entity.Id))?.DeviceNo ?? entity.DeviceNo);
+                // Drops the number that the client was cached under before, kept by its Id. A blank
+                // previous number falls back to the current one, and when both are blank there is
+                // no device-number entry to drop.
+                var previousDeviceNo = (await _clientIdCache.GetAsync(entity.Id))?.DeviceNo;
+                var staleDeviceNo = string.IsNullOrWhiteSpace(previousDeviceNo) ? entity.DeviceNo : previousDeviceNo;
+                if (!string.IsNullOrWhiteSpace(staleDeviceNo))
+                {
+                    await _clientCache.RemoveAsync(staleDeviceNo);
+                }
                 // On deletion, the device-number entry is already gone after the step above, so
                 // removing the Id entry leaves no trace in either cache.
                 if (eventData is EntityDeletedEventData<HydrologyClient>)
@@ -87,7 +99,12 @@
                 // For example, if client X moves from number D1 to D2, the Id cache still held D1,
                 // so D1 was evicted above and D2 and X are written here. The 3600-day lifetime
                 // keeps both entries until the next change.
-                await _clientCache.SetAsync(entity.DeviceNo, entity, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(3600) });
+                if (hasDeviceNo)
+                {
+                    await _clientCache.SetAsync(entity.DeviceNo, entity, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(3600) });
+                }
+                // An unbound client is still written by Id, so a number it held before stays
+                // evicted and a number it gains later is cached through the steps above.
                 await _clientIdCache.SetAsync(entity.Id, entity, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(3600) });
             }
         }
